When the AVR adapter is unplugged and plugged back in, the background watcher finds its COM name again, but the link stays down. Nothing reopens it until some caller reads Connected or calls Connect. Until then every send is silently dropped. Callers also have no way to learn that the link dropped or came back, short of polling Connected, and polling has the side effect of a full connect attempt. The port should reopen on its own once the adapter is back. Callers should be able to turn that off with AutoReconnect and subscribe to a ConnectionChanged event. Connect, Close and the watcher's own opening and closing of the port must stop racing each other.

Today Connect starts the watcher thread, InitComPortId, and then tries to open whatever PortId holds. If the open throws, PortId is cleared and the flag stays false. Every second the watcher does one of two things. With an empty PortId it asks WMI for the adapter and copies a matching system port name into PortId. With a PortId set and the adapter gone, it clears PortId, sets _bConnected to false and calls base.Close. Its own doc comment says it never reopens the port and leaves that to Connect. After a replug, then, the watcher knows the port name again, but _bConnected stays false. write_Data returns without writing, and receiveMessage skips the port and hands back a zero message. Things only recover when something reads Connected or calls Connect.

The second weakness is the one the file header admits: PortId and the connection flag are shared between that thread and the callers without a lock. Connect writes PortName, the line settings and the flag, and opens the port. Meanwhile the watcher can clear PortId, set the flag false and call base.Close on the same SerialPort. Once the watcher starts opening the port itself, this race gets worse, because two threads could then both be inside the open path. So the automatic reopen has to arrive together with serialisation.

My plan has three parts. First, a private lock object that Connect, Close and both watcher branches take. Second, a volatile _autoReconnect flag, exposed as the public AutoReconnect property and defaulting to true. Third, a public ConnectionChanged event. Users subscribe to the event and set the property by name, so those two names belong to the request. Everything else stays private.

To avoid re-indenting the long Connect body, I turn the existing method into a private connectPort. It keeps its comments, its line settings and its catch unchanged. A new public Connect takes the lock, remembers the flag, calls connectPort, releases the lock and then reports any change. Close gets the same split. The public Close locks and calls closePort, which holds the old body: base.Close, the flag reset, _threadIsRunning false and the thread abort. connectPort's reconnect path now calls closePort instead of Close. Otherwise it would re-enter the public wrapper and raise the event in the middle of the lock.

The event fires through one helper, notifyIfChanged. It compares the flag before the call with the flag after it, and only invokes the handlers when the two differ. It always runs after the lock is released. A handler that marshals to a UI thread with a synchronous invoke could otherwise deadlock against a UI thread that is itself waiting in Connect. Comparing only the before and after state also means a reconnect on a live link raises nothing. That reconnect goes true, then false inside closePort, then true again. Callers only care about the net state. An exception from a handler is caught and logged with Log.Debug, the same way the watcher already logs IO errors. One bad subscriber therefore cannot kill the watcher loop or make Connect throw where it never threw before.

For the watcher I restructure the branch that runs when PortId is already set. If the adapter is present, AutoReconnect is on and the flag is false, it calls reconnectFromWatcher. If the adapter is absent, it does the old cleanup, now under the lock, and afterwards calls notifyIfChanged. I deliberately leave the lookup branch alone. A freshly found port is opened on the next pass, about one second later. That keeps only one place in the thread that opens the port. It also covers a case an open-on-discovery version would miss: a port found while AutoReconnect was off, with the property switched on later.

reconnectFromWatcher re-checks under the lock both that the flag is still false and that PortId is still set. The flag check matters a great deal. If a caller connected in between and the watcher then went into connectPort, connectPort would see _bConnected true and call closePort. closePort aborts _thread, which is the watcher itself. Under the lock the flag is false, so connectPort skips that branch. It also finds _thread non-null, so it starts no second watcher, and it goes straight to setting the line settings and opening. If that open fails, the existing catch clears PortId. The next pass falls back into the WMI lookup, so a port that cannot be opened is retried every other second and never spins.

The locking also has to cope with Close aborting the watcher. When a caller's Close holds the lock, the watcher can only be sleeping, blocked on the lock, in WMI, or running a handler. Thread.Abort interrupts a thread that is blocked or sleeping, and a lock statement releases its monitor in its finally. So the watcher cannot die holding the lock. When the watcher holds the lock, a caller's Close just waits for up to the 500 ms sleep in connectPort, then aborts the thread once it has left the lock.

Defaulting AutoReconnect to true changes when the port opens: it can now open without a caller asking. That is the point of the request. Callers that write through write_Data already tolerate either state, because the method checks the flag. The ComTortarex code keeps working unchanged. It calls Connect and tests its bool result, calls SendComMessage and receiveMessage, and writes a single byte through write_Data. Connect keeps its signature and still returns the flag. The Connected getter is untouched and still runs a full Connect whenever the flag is false. Anyone who wants the old pick-up-on-read behaviour sets AutoReconnect to false.

Take the replug case with the adapter appearing as COM5. Under the present lines, the removal pass clears PortId and the flag. After the replug, a lookup pass sets PortId to "COM5", and from then on every pass only checks that the adapter is still present. write_Data keeps dropping bytes until someone reads Connected. Under the new lines, the lookup pass sets "COM5", and on the following pass the adapter is present with the flag false. reconnectFromWatcher opens COM5, sleeps 500 ms and sets the flag. ConnectionChanged is then raised once, on the watcher thread. Pulling the cable again raises it once more, from the cleanup branch, because the flag goes from true to false.

Now take a caller that calls Connect while the link is already up. Before and after are both true, closePort aborts the old watcher and connectPort starts a new one, and no event fires. A Connect against a dead port goes from false to false and is also silent. A Close on an open link fires exactly once. A second Close fires nothing, because the flag was already false.

A few comments become false and need mending. The file header's claim that the flag is shared without a lock, and its description of how a later-found port is picked up, must change. The header should now say that send and receive still read the flag unlocked. The InitComPortId summary must drop "it never reopens the port itself". The comment in connectPort's reconnect branch should say "closing" rather than naming Close, because it now calls closePort.

A test should pin down several things with a subclass or a loopback port. Close on an open link raises ConnectionChanged once, and a repeated Close raises nothing. Connect on an already-open link raises nothing. A handler that throws does not escape Connect. With AutoReconnect false, a set PortId with the flag false is never opened by the watcher. The WMI-driven paths are harder to reach. Probably the cleanest way to cover them is to override AvrAdapterIsConnected in a test subclass, since it is protected and not virtual today. That is something to look into separately rather than widen here.

@@ -2,11 +2,13 @@
  * Drives a serial link to a USB adapter that shows up as the 'AVR MEGA Virtual Com Port' device,
  * exchanging three-byte comMessage packages. Connect opens the port with fixed line settings and
  * starts a background thread that polls WMI once a second to find the adapter's COM name, or to
- * drop it when the adapter is gone. PortId and the connection flag are shared by that thread and
- * the callers without a lock. Sends go byte by byte through write_Data, which does nothing while
- * unconnected, and the receive methods turn replies into comMessage objects with address 0.
- * Reading Connected retries Connect whenever the flag is false, so a port found later by the
- * thread is picked up then.
+ * drop it when the adapter is gone. Connect, Close and the thread's own opening and closing of the
+ * port run under one lock; the send and receive paths still read the connection flag without it.
+ * Sends go byte by byte through write_Data, which does nothing while unconnected, and the receive
+ * methods turn replies into comMessage objects with address 0. With AutoReconnect on (the default)
+ * the thread opens a found port itself on its next pass; reading Connected still retries Connect
+ * whenever the flag is false. ConnectionChanged is raised whenever one of these leaves the link in
+ * a different state than it found it.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,11 @@
         /// </summary>
         protected volatile bool _threadIsRunning = true;
         public Validator Validator = new Validator();
+        /// <summary>
+        /// Serialises Connect, Close and the watcher thread's opening and closing of the port.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        private volatile bool _autoReconnect = true;
 
         #endregion
 
@@ -65,6 +72,23 @@
                 return _bConnected;
             }
         }
+
+        /// <summary>
+        /// When true (the default) the watcher thread opens the port itself once the adapter is
+        /// present and the link is down; when false a found port is only opened by Connect.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return _autoReconnect; }
+            set { _autoReconnect = value; }
+        }
+
+        /// <summary>
+        /// Raised after Connect, Close or the watcher thread leave the link in a different state
+        /// than before. It runs outside the connection lock, on the thread that made the change,
+        /// which for a removed or returning adapter is the watcher thread.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
 
         #endregion
 
@@ -207,12 +231,47 @@
 
         public bool Connect()
         {
+            bool wasConnected;
+            bool result;
+            lock (_connectionLock)
+            {
+                wasConnected = _bConnected;
+                result = connectPort();
+            }
+            notifyIfChanged(wasConnected);
+            return result;
+        }
+
+        /// <summary>
+        /// Raises ConnectionChanged when the flag differs from wasConnected; a handler that throws
+        /// is logged and does not reach the caller or stop the watcher thread.
+        /// </summary>
+        private void notifyIfChanged(bool wasConnected)
+        {
+            if (wasConnected == _bConnected) return;
+            EventHandler handler = ConnectionChanged;
+            if (handler == null) return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Log.Debug("COM - ConnectionChanged handler failed: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The body of Connect; callers hold _connectionLock.
+        /// </summary>
+        private bool connectPort()
+        {
             Log.Debug("COM - Connect()");
 
-            // Reconnecting closes first, and Close also aborts and clears the watcher thread, so
+            // Reconnecting closes first, and closing also aborts and clears the watcher thread, so
             // the check below starts a fresh one.
             if (_bConnected)
-                Close();
+                closePort();
 
             if (_thread == null)
             {
@@ -268,6 +327,20 @@
         /// </summary>
         public new void Close()
         {
+            bool wasConnected;
+            lock (_connectionLock)
+            {
+                wasConnected = _bConnected;
+                closePort();
+            }
+            notifyIfChanged(wasConnected);
+        }
+
+        /// <summary>
+        /// The body of Close; callers hold _connectionLock.
+        /// </summary>
+        private void closePort()
+        {
             Log.Debug("COM - Close()");
             base.Close();
             _bConnected = false;
@@ -288,7 +361,8 @@
         /// Loops once a second until _threadIsRunning is cleared. With no PortId, it matches the
         /// adapter's WMI Name against the system port names. With a PortId set and the adapter
         /// gone, it forgets the port, marks the link down and closes the base port, logging IO
-        /// errors. It never reopens the port itself; that is left to Connect.
+        /// errors. With a PortId set, the adapter present, the link down and AutoReconnect on, it
+        /// reopens the port itself, so a newly found port is opened on the pass after it is found.
         /// </summary>
         protected void InitComPortId()
         {
@@ -318,25 +392,54 @@
                         }
                     }
                 }
-                else if (!AvrAdapterIsConnected())
-                {
-                    PortId = String.Empty;
-                    _bConnected = false;
-                    try
+                else if (AvrAdapterIsConnected())
+                {
+                    if (_autoReconnect && !_bConnected)
+                        reconnectFromWatcher();
+                }
+                else
+                {
+                    bool wasConnected;
+                    lock (_connectionLock)
                     {
-                        // Calls SerialPort.Close directly rather than Com.Close, which would abort
-                        // this very thread.
-                        base.Close();   
+                        wasConnected = _bConnected;
+                        PortId = String.Empty;
+                        _bConnected = false;
+                        try
+                        {
+                            // Calls SerialPort.Close directly rather than Com.Close, which would
+                            // abort this very thread.
+                            base.Close();
+                        }
+                        catch (System.IO.IOException e)
+                        {
+                            Log.Debug(String.Format("COM - Close(): {0}", e.Message));
+                        }
                     }
-                    catch (System.IO.IOException e)
-                    {
-                        Log.Debug(String.Format("COM - Close(): {0}", e.Message));
-                    }
+                    notifyIfChanged(wasConnected);
                 }
 
                 System.Threading.Thread.Sleep(1000);
             }
 
+        }
+
+        /// <summary>
+        /// Opens the known port from the watcher thread. A failed open clears PortId, so the next
+        /// pass searches for the adapter again.
+        /// </summary>
+        private void reconnectFromWatcher()
+        {
+            bool wasConnected;
+            lock (_connectionLock)
+            {
+                wasConnected = _bConnected;
+                // A caller may have connected meanwhile; connectPort would then close first, and
+                // closing aborts this very thread.
+                if (wasConnected || String.IsNullOrEmpty(PortId)) return;
+                connectPort();
+            }
+            notifyIfChanged(wasConnected);
         }
 
         protected bool AvrAdapterIsConnected()
